When a fetched announcement array contains a bad entry, the log gives only a generic heading and the exception text. It should also say which entry stopped the parse, what it contained and how many announcements survived, so that bad server data can be traced.

ParseAnnouncement clears annos once it has the size of the array, and the comment there says an entry that throws leaves the earlier ones in the list and drops the rest. The catch then logs "Parse Announcement error!" before the exception message. A failed cast or lookup does not reliably say which entry or field was at fault, and nothing says that the list is now shorter than what the server sent.

The catch lacks the size, because cnt is declared inside the try. I move the declaration above it with a starting value of -1, which also separates two failures: if reading jd.Count throws, annos has not been cleared and still holds the previous announcements, whereas a later failure means a partly filled list. I need no separate index, because each parsed entry adds one announcement, so annos.Count after the failure is also the position of the bad entry. Skipping bad entries is tempting, but that changes what callers get, and here I only want the log to explain the result.

Take two entries, the first valid and the second {"aid":"2"}. Today the log has the heading and the cast error. With the change it also has "failed entry : 1, kept 1 of 2" and "entry json : {"aid":"2"}", which shows that aid is a string. With null data, the size is never read, so the log reports that the announcements were left as they were, with their count.

Printing the entry can itself fail, for instance when the entry is a JSON null, and an exception there would escape a method that today swallows it. That print therefore gets its own try and falls back to "not printable". The heading stays first and the exception message last. A test should pin that a null entry still does not throw, that the kept entries are the same as today, and that null data leaves an already filled list alone.

@@ -25,9 +25,11 @@
 
     public void ParseAnnouncement(LitJson.JsonData data) 
     {
+        // Stays -1 until the size is read, so the catch can tell unusable data from a bad entry.
+        int cnt = -1;
         try {
             JsonData jd = data;
-            int cnt = jd.Count;
+            cnt = jd.Count;
             // The list is cleared before the loop. If an entry throws partway through, the
             // announcements parsed before it stay in the list and the rest are dropped.
             annos.Clear();
@@ -64,6 +66,19 @@
 
         } catch(System.Exception e) {
             Debug.Log("Parse Announcement error!");
+            if(cnt < 0) {
+                Debug.Log("announcement data has no readable size, announcements left as they were : " + annos.Count);
+            } else {
+                // Each parsed entry adds one announcement, so the count is also the failed index.
+                int bad = annos.Count;
+                Debug.Log("failed entry : " + bad + ", kept " + bad + " of " + cnt);
+                // Printing can throw too, for example on a null entry, and must not escape.
+                try {
+                    Debug.Log("entry json : " + data[bad].ToJson());
+                } catch {
+                    Debug.Log("entry json : not printable");
+                }
+            }
             Debug.Log(e.Message);
         }
     }
